Converting decks and friend teams allocates more than it needs to. Each team's member ids, a friend team's card array and a deck's team array all pass through LINQ pipelines or a temporary list before the final array exists. These conversions run for every team whenever a deck is saved and for every friend team received, so they should build their arrays directly. The results must stay exactly the same.

Three conversions here produce arrays in a roundabout way. The Team-to-NwoTeam conversion builds members with team.card.Select(...).ToArray(). The Select iterator over the array does not tell ToArray the final length, so ToArray fills a growing buffer and then copies it into a trimmed array. The friend team conversion does the same over data.team_card_list, and it also allocates a delegate for the Convert method group. The deck conversion fills a List<NwoTeam> of default capacity one team at a time and then copies it out with ToArray. Every deck save converts each team through both layers, and every friend team from the server goes through the card path. These are small costs, but they add up to garbage the game creates again and again.

In every case the output length is known before the work starts. It equals the length of team.card, the Count of team_card_list, or the length of data.team. For members I use Array.ConvertAll with the same lambda. It allocates the result at its exact size in one pass, and it lets the compiler infer the element type from id, so members keeps whatever type the select produced today. For the friend team I allocate a Card array of cardList.Count and fill it with a foreach. An explicit NwoCard loop variable is enough for overload resolution, so the delegate and the explicit type arguments are no longer needed. Enumerating with foreach instead of indexing means the code relies only on team_card_list being an enumerable collection with a Count, and that is probably all it is typed as. For the deck I write each converted team straight into an NwoTeam array of data.team.Length. I considered List<T>.ConvertAll for the friend cards, but it still returns a list that then has to be copied into an array.

The semantics stay the same. A null card in team.card still becomes 0 through the same conditional. A null or zero-id NwoCard still becomes a null Card, because Convert is an extension method and handles a null receiver itself. Teams keep the deck's order. A null team inside a deck still throws a NullReferenceException inside the team conversion, as it does now. Both Debug warnings in the friend team conversion stay where they are. The comment that explains the explicit type arguments becomes false, so I reword it to describe the loop.

Take a team whose cards are A with id 5, null, and C with id 9. Today members comes out as [5, 0, 9] after a buffer grow and copy. Afterwards it is still [5, 0, 9], allocated once. A friend team list with three entries whose middle card_id is 0 yields [card, null, card] both before and after. A deck of three teams yields team_list with three NwoTeams in the same order, with no intermediate list.

A test should pin down the null-slot-to-zero mapping and the order of members. It should check that zero-id and null NwoCards in a friend team stay null at their positions, with the array length equal to the list Count. It should also check that team_list has the same length and order as data.team. The callers that convert single teams and decks should not notice any difference.

@@ -63,11 +63,13 @@
 		/// </summary>
 		public static NwoTeam Convert(this Team team) {
 			// Card slots keep their positions, and an empty (null) slot is sent as id 0, so three
-			// cards with the middle one missing become members [a, 0, c].
+			// cards with the middle one missing become members [a, 0, c]. The array is allocated
+			// once at its final length rather than grown through a LINQ buffer.
+			var members = Array.ConvertAll(team.card, a => a != null ? a.id : 0);
 			return new NwoTeam() {
 				team_id = team.number,
 				tank_id = team.tank_id,
-				members = team.card.Select(a => a != null ? a.id : 0).ToArray()
+				members = members
 			};
 		}
 
@@ -155,9 +157,15 @@
 			team.tank = data.team_tank.Convert();
 			Debug.LogWarningFormat("team.tank: {0}, {1}", data.team_tank.tank_id, team.tank);
 			Debug.LogWarning("data.team_card_list: " + data.team_card_list.Count);
-			// The explicit type arguments pick the NwoCard overload among the many Convert
-			// methods, and slots whose card_id is 0 turn into null cards.
-			team.card = data.team_card_list.Select<NwoCard, Card>(Convert).ToArray();
+			// The card array is sized from the list up front, each slot keeps its position, and
+			// slots whose card_id is 0 (or null entries) turn into null cards.
+			var cardList = data.team_card_list;
+			var cards = new Card[cardList.Count];
+			var index = 0;
+			foreach (NwoCard card in cardList) {
+				cards[index++] = card.Convert();
+			}
+			team.card = cards;
 			return team;
 		}
 
@@ -168,12 +176,13 @@
 		{
 			var deck = new NwoDeck();
 			deck.deck_id = data.number;
-			var teamList = new List<NwoTeam>();
-			for (var i = 0; i < data.team.Length;i++){
+			var teams = data.team;
+			var teamList = new NwoTeam[teams.Length];
+			for (var i = 0; i < teams.Length; i++) {
 				// Teams are sent in the deck's own order, one NwoTeam per entry.
-				teamList.Add(data.team[i].Convert());
+				teamList[i] = teams[i].Convert();
 			}
-			deck.team_list = teamList.ToArray();
+			deck.team_list = teamList;
 			return deck;
 		}
 	}
